Changing the floor type on the arena options screen rebuilds the icon's sprite name each time. It converts the enum to a string, lower-cases it and joins it to the prefix, and it reads the active game's floor twice. Building the ball checkboxes in `Init` also repeats the prefab lookup and component searches for every one of the seven rows.

This work produces short-lived garbage on every tap and every options setup. On low-end devices that garbage can cause GC hitches. The icon, label and checkbox layout must look exactly as they do today.

Today `updateFloorTypeIcon` starts by calling `FloorType.ToString().ToLower()` and joining the result to "floor-icon-" before it asks `GameResources.GetSprite` for the sprite. That allocates three strings: the enum name, its lower-cased copy and the joined key. It then reads `GameGlobal.ActiveGame.FloorType` a second time and switches on it to pick the language key. Each press of the floor button, through `ChangeFloorType` and `UpdateFloorType`, pays for all of this. So does every `Init`.

Four floor types already get their own case in that switch. I can fold the sprite name into the same switch. Blacktop, Court, Ice and Turf then take literal names, and those literals are interned, so no string is built at runtime. The floor type is read once into a local.

For Court today, the code computes "Court", lowers it to "court", joins it to "floor-icon-court" and then picks `LanguageKeys.Court`. With the change, the Court case assigns the literal "floor-icon-court" and the same key. `GetSprite` and `SetText` receive exactly the values they receive now, in the same order.

The `default` branch keeps the old behaviour for any type outside the four. It still derives the name with `ToString().ToLower()` and still falls back to `LanguageKeys.RandomFloor`. A type added to the enum later therefore keeps working without a new case. The comment about unlisted types keeping the RandomFloor label stays true. I extend the sprite-name comment to say that only the four listed types skip the string work.

I considered a static lookup table keyed by enum. That would add a dictionary and its boxing or comparer concerns for the sake of four entries. The existing switch is already the natural place, so reusing it is the smaller change. The compiler also enforces definite assignment of `spriteName` and `k`, because every case and the default assign both.

There is one edge case. `ToLower()` is culture-sensitive, so on a Turkish-locale device "Ice" lowers to a dotless-i form and the derived key would not be "floor-icon-ice". The literal always gives the name the comment documents, "floor-icon-ice". For the four listed types the key therefore no longer depends on the device culture. Unlisted types still go through `ToLower()` as before.

In `Init`, the loop calls `GameResources.GetMiscPrefab("BallCheckbox")` on each of its seven iterations. It also calls `panel.transform` and `g.transform` again for each row and uses `GetComponent<RectTransform>()` to fetch something that is already the object's transform. I hoist the prefab lookup and the panel's transform above the loop. Inside the loop I cache `g.transform` once and cast it with `as RectTransform`. That replaces the component search.

If the transform were not a RectTransform, the old code would get null from `GetComponent` and the new code gets null from the `as` cast. Either way the next line, setting `anchoredPosition`, fails the same way. The panel line itself stays untouched, so a missing "Panel" child still throws at `.gameObject` just as before.

The positions stay the same: i = 0 lands at y = -60 and i = 6 at -240. `SetParent` still uses `false` for `worldPositionStays`, and each row's `BallType` and `Init` are set in the same order. If the prefab cannot be found, `Instantiate` now receives the same null once per iteration rather than after a fresh lookup each time, so the failure mode is unchanged.

Callers are unaffected. The team selection scene calls `Init` and then reads `HomeTeamColorIndex` and `AwayTeamColorIndex`, none of which this work touches.

A test should cycle `ChangeFloorType` through every floor type. For each one it should check that `OptionsMenus.FloorChangeButton` is the sprite named "floor-icon-" plus the lower-cased type name and that the label key matches the switch, with RandomFloor for any other type. Another test should confirm that `Init` still produces seven checkboxes under the panel, with anchored y values from -60 down to -240 in steps of 30 and ball types 0 through 6.

@@ -22,18 +22,28 @@
 
     private void updateFloorTypeIcon() {
         // Sprite name is "floor-icon-" plus the lower-cased enum name; for example, Ice gives
-        // "floor-icon-ice".
-        var sFloor = GameGlobal.ActiveGame.FloorType.ToString().ToLower();
-        OptionsMenus.FloorChangeButton = GameResources.GetSprite("floor-icon-" + sFloor);
+        // "floor-icon-ice". The four listed types use literal names, so changing floors builds
+        // no strings; any other type still derives its name from the enum.
+        var floorType = GameGlobal.ActiveGame.FloorType;
+        string spriteName;
 
         // Floor types outside the four listed keep the RandomFloor label.
-        GameResources.LanguageKeys k = GameResources.LanguageKeys.RandomFloor;
-        switch (GameGlobal.ActiveGame.FloorType) {
-            case ArenaScript.FloorTypes.Blacktop: k = GameResources.LanguageKeys.Street; break;
-            case ArenaScript.FloorTypes.Court: k = GameResources.LanguageKeys.Court; break;
-            case ArenaScript.FloorTypes.Ice: k = GameResources.LanguageKeys.Ice; break;
-            case ArenaScript.FloorTypes.Turf: k = GameResources.LanguageKeys.Turf; break;
-        }
+        GameResources.LanguageKeys k;
+        switch (floorType) {
+            case ArenaScript.FloorTypes.Blacktop:
+                spriteName = "floor-icon-blacktop"; k = GameResources.LanguageKeys.Street; break;
+            case ArenaScript.FloorTypes.Court:
+                spriteName = "floor-icon-court"; k = GameResources.LanguageKeys.Court; break;
+            case ArenaScript.FloorTypes.Ice:
+                spriteName = "floor-icon-ice"; k = GameResources.LanguageKeys.Ice; break;
+            case ArenaScript.FloorTypes.Turf:
+                spriteName = "floor-icon-turf"; k = GameResources.LanguageKeys.Turf; break;
+            default:
+                spriteName = "floor-icon-" + floorType.ToString().ToLower();
+                k = GameResources.LanguageKeys.RandomFloor;
+                break;
+        }
+        OptionsMenus.FloorChangeButton = GameResources.GetSprite(spriteName);
         OptionsMenus.FloorChangeButtonScript.SetText(k);
     }
 
@@ -45,15 +55,20 @@
         
         // Setup BallTypes Selection (Hardcoded)
         var panel = OptionsMenus.BallsOptionCanvas.transform.FindChild("Panel").gameObject;        
+        var panelTransform = panel.transform;
+        // The prefab is looked up once and shared by every checkbox instance.
+        var checkboxPrefab = GameResources.GetMiscPrefab("BallCheckbox");
         // One checkbox per Ball.Types value 0..6, stacked 30 apart from y = -60, so the last sits
         // at -240.
         for (var i = 0; i < 7; i++)
         {
-            var g = (GameObject)GameObject.Instantiate(GameResources.GetMiscPrefab("BallCheckbox"));
+            var g = (GameObject)GameObject.Instantiate(checkboxPrefab);
             var newScript = g.GetComponent<BallTypeOptionsScript>();
+            var t = g.transform;
             // With worldPositionStays false, the prefab keeps its local layout under the panel.
-            g.transform.SetParent(panel.transform, false);
-            RectTransform rect = g.GetComponent<RectTransform>();
+            t.SetParent(panelTransform, false);
+            // A UI prefab's transform is its RectTransform, so no component search is needed.
+            RectTransform rect = t as RectTransform;
             rect.anchoredPosition = new Vector2(0, -60 - 30 * i);
 
             newScript.BallType = (Ball.Types)i;
